The login reply gives the player's own best score and each friend's score, but the friends sit in the result in the order the server sent them. A screen that shows a friend leaderboard has to sort them and work out the player's place itself.

Please have the login result carry this ready to use whenever the profile is present. `FriendRank` should be the player's place, starting at 1. `FriendOrder0`, `FriendOrder1` and so on should give the friends' index suffixes from highest score to lowest. Ties should be predictable, and existing keys must stay as they are.

The friend loop stores each friend under index-suffixed keys, among them FredMaxScore and the energy fields, and then decoding goes straight on to the pending applications. The suffix is simply the position at which the friend arrived. Nothing between the two lists compares one score with another, so a leaderboard has to be built by whoever reads the result. The inputs for it are all there by then: every friend's score, and the player's own under MaxScore, which I take to be stored earlier in the same block.

I want the answer to live in the result itself, as extra keys, because that is what this action hands out through GetResponseData and it is how everything else from the login travels. Reordering the friends themselves would be shorter to consume, but it would change what FriendId0 or FriendName0 means for a reader that relies on the server's order. An order expressed as index suffixes leaves those keys alone: the reader takes FriendOrder0, appends that number to FriendName or FredMaxScore, and has the top friend.

The ranking must not touch the reader. The reply is read in a fixed sequence, so one additional read would misalign the application list and everything behind it. For that reason the new step works only from values already stored, using the typed Get accessor the action already uses elsewhere. It also has to run directly after the friend loop, because the next statement reuses count for the applications; called any later, it would receive the wrong number of friends.

Ties need a rule. For the player's own place I count only friends with a strictly higher score, so a player level with a friend gets the better place. That choice also helps if the server ever includes the player in their own friend list, since an equal score adds nothing to the rank. For the order of friends I keep equal scores in arrival order. List.Sort makes no promise about equal elements, so I insert each index into its place instead, moving past an entry only when that entry's score is strictly lower. Insertion is quadratic at worst, which should not matter for a friend list decoded once per login.

Take a player with MaxScore 500 and three friends who arrive with 300, 900 and 500. Today the result holds FredMaxScore0 to FredMaxScore2 with those values and nothing that ranks them. With the new step, only 900 beats 500, so FriendRank is 2. The order grows from 0, to 1 then 0, and finally to 1, 2, 0, so FriendOrder0 is 1, FriendOrder1 is 2 and FriendOrder2 is 0. The three score keys still read 300, 900 and 500.

With no friends at all, both loops are skipped. FriendRank is then 1 and there are no FriendOrder keys, which matches how the lists themselves behave when their count is 0. When GuideID is 10001 there is no profile block, hence no scores to compare, and I leave both kinds of key out instead of inventing a rank. The comment at that branch should say so, because a reader who asks for FriendRank without checking would otherwise be surprised.

The opening comment describes the result as decoded fields only, so it needs a sentence saying that the ranking is worked out here and is not sent by the server. The ordering uses a generic List, which calls for the System.Collections.Generic import. The request and the sequence of reads need no change, so the server side is unaffected.

A test should feed a reply with the three scores above and pin the rank, the three order values and the untouched friend keys. It should also check that the application fields after the friends still decode correctly, that two friends on equal scores keep their arrival order, that an empty friend list gives rank 1, and that a reply with GuideID 10001 carries neither FriendRank nor FriendOrder0.

@@ -3,9 +3,11 @@
  * taken from GameSetting and User. DecodePackage reads the reply in a fixed order into one
  * ActionResult: first a header with session and user identifiers, then, unless GuideID is 10001, a
  * profile block with assets, check-in state, friends and pending applications. Lists are stored as
- * a count key plus index-suffixed keys. Finally the decoded user and session IDs are handed to
- * NetWriter's static setters.
+ * a count key plus index-suffixed keys. A friend ranking by score, which the server does not
+ * send, is worked out from the decoded scores and stored beside them. Finally the decoded user
+ * and session IDs are handed to NetWriter's static setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Action10000 : BaseAction
 {
@@ -63,7 +65,7 @@
         reader.getInt(); 
 
         // When GuideID equals 10001 the reply has no profile block, and the result holds only the
-        // header fields above.
+        // header fields above. FriendRank and the FriendOrder keys are then absent as well.
         if ((int)actionResult["GuideID"] != 10001)
         {
             // Stored as an int under "UserId", a separate key from the string "UserID" read in the
@@ -108,6 +110,8 @@
                 actionResult["EnergyGiveTime" + i.ToString()] = reader.readString();
                 actionResult["EnergyGetTime" + i.ToString()] = reader.readString();
             }
+            // Must run while count still holds the number of friends.
+            StoreFriendRanking(count);
             count = reader.getInt();
             actionResult["ApplicasSum"] = count;
             for (int i = 0; i < count; i++)
@@ -129,6 +133,43 @@
         NetWriter.setSessionID(actionResult.Get<string>("SessionID"));
     }
 
+    /// <summary>
+    /// Ranks by the scores already stored in the result and never touches the reader. FriendRank
+    /// is the player's own place, starting at 1. FriendOrder0, FriendOrder1 and so on hold the
+    /// index suffixes of the friends, from the highest score to the lowest.
+    /// </summary>
+    private void StoreFriendRanking(int friendCount)
+    {
+        int ownScore = actionResult.Get<int>("MaxScore");
+        int rank = 1;
+        List<int> scores = new List<int>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < friendCount; i++)
+        {
+            int score = actionResult.Get<int>("FredMaxScore" + i.ToString());
+            scores.Add(score);
+            // A friend with the same score does not push the player down.
+            if (score > ownScore)
+            {
+                rank++;
+            }
+
+            // Friends with equal scores keep the order in which the server sent them.
+            int place = order.Count;
+            while (place > 0 && scores[order[place - 1]] < score)
+            {
+                place--;
+            }
+            order.Insert(place, i);
+        }
+
+        actionResult["FriendRank"] = rank;
+        for (int i = 0; i < order.Count; i++)
+        {
+            actionResult["FriendOrder" + i.ToString()] = order[i];
+        }
+    }
+
     public override ActionResult GetResponseData()
     {
         return actionResult;
